When the prize distribution query covers all prize types, the page lists their rows together and says nothing about how much went to each type. Anyone who wants that split has to add it up by hand. Show the amount for each prize type above the grid, to two decimals, for the filter in force. When the rows hold only one type, nothing extra should appear.

LoadData asks GetList1 for the audited rows that match the filter, hands the first table to grdDataShow and calls Rebind. Nothing between the query and the redraw looks at the rows, so a search across all prize types yields one mixed list. Suppose it returns three rows: type A with 1000, type B with 250.5 and type A with 500. Today the user gets those three rows and has to work out that A received 1500 and B 250.5.

All the data needed is already in ds.Tables[0], so I want to sum it there and not send a second query. A second query would repeat the filter and could drift from the rows on display. Grouping the grid by prize type is another route, but that would rearrange the list for everyone. The master table's Caption is a better place: it sits with the grid, needs no new control in the markup, and leaves rows and columns as they are. It has to be set before Rebind so that the redraw picks it up.

A small helper, PrizeSummary, takes the table and adds AllMoney per PrizeName. A list of names beside the dictionary keeps the types in the order the query first returns them, because a dictionary promises no order. For the three rows above, the caption becomes 各类别金额：A 1500.00；B 250.50. Names pass through Server.HtmlEncode, since the caption is most likely written out as markup and a name containing an angle bracket should read as typed.

With fewer than two types the helper returns an empty string. If only the two A rows come back, a breakdown would only repeat one total, and an empty result has nothing to break down. LoadData still assigns the empty string, which matters because the grid probably keeps its caption across postbacks: a search for all types followed by a search for one must not leave the old breakdown standing. The existing test that searches with year 2026, month 05 and prize type 501 should therefore see the page it sees now, provided that number maps to a single name. A row whose AllMoney is database null adds nothing but still counts its type, so that type can appear with 0.00. Any other value goes through Convert.ToDecimal; a non-numeric amount would throw and land in LoadData's existing catch, so it is worth checking that the column is numeric, as it probably is.

Tests should pin down the mixed case with its two sums and their order, a null amount beside a real one, and the move from a mixed search to a single-type search, where the caption must disappear. An empty result should also give no caption. The dictionary and list need System.Collections.Generic imported.

@@ -9,6 +9,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -151,6 +152,8 @@
                 // first table of the result becomes the grid source, and Rebind redraws the grid.
                 DataSet ds = pa.GetList1(" AuditingState='是'" + str_where);
                 grdDataShow.DataSource = ds.Tables[0];
+                // Set on every query, so that an empty summary clears the one shown before.
+                grdDataShow.MasterTableView.Caption = PrizeSummary(ds.Tables[0]);
                 grdDataShow.Rebind();
             }
             catch (Exception xx)
@@ -163,6 +166,39 @@
                 sw.Close();
                 Response.Redirect("../PageError.aspx?ErrorId" + "=" + xx.Message.ToString() + "," + "请与管理员联系！");
             }
+        }
+        /// <summary>
+        /// 方法说明：按奖金类别汇总金额，不足两个类别时返回空字符串。
+        /// </summary>
+        private string PrizeSummary(DataTable dt)
+        {
+            // The list keeps the prize types in the order in which the query first returns them.
+            List<string> names = new List<string>();
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string name = dt.Rows[i]["PrizeName"].ToString();
+                if (!sums.ContainsKey(name))
+                {
+                    names.Add(name);
+                    sums.Add(name, 0);
+                }
+                if (dt.Rows[i]["AllMoney"] != DBNull.Value)
+                {
+                    sums[name] += Convert.ToDecimal(dt.Rows[i]["AllMoney"]);
+                }
+            }
+            // A single prize type needs no breakdown.
+            if (names.Count < 2)
+            {
+                return "";
+            }
+            string summary = "各类别金额：";
+            for (int i = 0; i < names.Count; i++)
+            {
+                summary += (i == 0 ? "" : "；") + Server.HtmlEncode(names[i]) + " " + sums[names[i]].ToString("0.00");
+            }
+            return summary;
         }
         private void BoundColumn()
         {
